A contact cell without power at its input looks the same whether the contact is closed or open: everything is drawn black and the space between the bars stays empty. Someone following a dead rung cannot tell which contacts would pass power and which would block it.

Let a contact cell type choose to show that its contact is closed, visibly between the two bars, whether or not power reaches it. When power does flow through, the indication should match the colour of the output side. Cell types that do not ask for this must look exactly as they do today.

The gap starts in CurrentImage. When power reaches the input, the getter looks at Active and returns GreenImage or SemiGreenImage. When no power reaches it, the getter falls through to a plain CurrentImageEnum.Image and Active is never consulted. The contact's own state only matters to the picture once something upstream is live, so on a dead rung that information is lost before drawing begins.

The drawing has no second source for it. DrawImage hands the two pens to PerformDrawImage, which draws the input stub, the output stub if there is a tail, and the two bars. Nothing there depends on Active except through the pens, and nothing is ever drawn in the gap between the bars.

Take a cell with bmpSize 60 painted at (100, 200), with no power at its input. Today the input stub runs from (100, 230) to (120, 230) and the bars stand at x 120 and x 140. With Active true the picture is black with an empty gap, and with Active false it is the same picture. The two cases cannot be told apart, though one contact would pass power and the other would stop it.

I could give CurrentImage another value for "active but unpowered". That enum is declared elsewhere and other elements probably switch on it, so a new value would reach well past this class. It would also mix two separate facts, whether power arrives and whether the contact is closed. I prefer to leave CurrentImage returning what it returns now and show the contact state as a separate mark.

The natural mark for a closed contact is the wire carried across the gap: a horizontal line from the left bar to the right bar at the height of the stubs. It needs no new colour and no text, only the DrawLine call that the stubs already use, with the same true as the last argument that both horizontal stubs pass. For the cell above, the new line goes from (120, 230) to (140, 230) when Active is true, and is absent when it is false.

The pen follows from what is already worked out. Once DefinePens has run, the main pen is the one for the right bar and the output, so a powered and active contact gets a green wire across the gap and an unpowered one gets a black wire. A powered contact that is not Active gets no wire, so the semi-green picture stays as it is. I pass the main pen along and do not decide the colour a second time.

This has to be a choice, not a new look for every relay. Two further abstract classes, ObligateTailRelay and OptionalTailRelay, build on this one, and concrete cells below them probably draw their own marks between the bars, where a line through the middle could read wrongly. So ShowContactState is a protected virtual property that returns false, and a cell type overrides it to take part. I keep it protected and without a setter because it describes a kind of cell, not one placed cell, and a public settable property might end up in whatever is saved with a diagram.

I make the call in DrawImage, not inside PerformDrawImage. PerformDrawImage is virtual, and a cell type that replaces it without calling the base would lose the mark even after asking for it. The mark goes before PerformDrawImage, so the bars are painted over its two ends and anything a cell type draws in the gap lands on top. That matters if a derived type ever gives the input side and the output side different colours while Active is true: the left bar keeps its own colour. DrawContactState is virtual as well, since some contact may want a different sign for being closed.

The wire has to meet both bars exactly, and this is where the integer arithmetic matters. The right bar is at 2 * bmpSize / 3, which multiplies first. With bmpSize 50 the left bar is at 16, the right bar at 33 and the stub height is 25, so the wire runs from 16 to 33. Had I written the right end as twice the left offset, it would stop at 32, one short of the bar's position.

That is the reason to give the three distances a name, LeftBarOffset, RightBarOffset and WireOffset, and to use them for the stubs, the bars and the new line alike. The results are the same integers as before: at bmpSize 60 they are 20, 40 and 30, so the existing lines keep their coordinates. The note about multiplying before dividing moves to the right bar's offset, where the expression now stands, and the vertical span of the bars stays written out beside them because nothing else uses it. The three properties are private, so they cannot get in the way of names in derived classes.

The tail needs no special handling. When Tail.Value is false the output stub is missing, but both bars are still drawn, so the wire across the gap still has two ends to touch. It simply stops at the right bar. This also keeps the mark from being mistaken for an output stub.

One thing still has to be checked in a cell type that turns the option on: repainting. A change of Active on an unpowered cell does not change CurrentImage, which stays at Image. If the control repaints a cell only when that value differs, the mark would lag behind until the next full paint. Nothing goes wrong while the option is off, so I leave that question to the first type that uses it. It is also worth knowing that ActiveElements skips DiffuseTint for any Relay, so relays do not get that tint as a second hint either.

A test should use a small derived relay that returns true for ShowContactState and paint it into a bitmap at bmpSize 60 and 50. It should pin a black wire in the gap when Active is true without power, a green one when power arrives on the left, and an empty gap whenever Active is false. The same four combinations with the option left at its default should give the picture they give today, and bmpSize 50 should confirm that the wire reaches the right bar at 33.

@@ -2,7 +2,9 @@
  * Base for contact-style cells, drawn as two vertical bars with a stub on each side. Power
  * arriving from the left, or through a linked up or down neighbour, makes the cell green when
  * Active and semi-green otherwise. DefinePens turns that state into one pen for the right bar and
- * output and another for the input side, and PerformDrawImage draws with both.
+ * output and another for the input side, and PerformDrawImage draws with both. A cell type that
+ * turns ShowContactState on also gets a wire across the gap between the bars while it is Active,
+ * with or without power.
  */
 namespace MelbeDor.Elements
 {
@@ -12,6 +14,21 @@
     [UsedImplicitly]
     public abstract class Relay : ActiveElements
     {
+        // Distance of the left bar from the left edge of the cell.
+        private int LeftBarOffset => ldc.bmpSize / 3;
+
+        // Distance of the right bar from the left edge of the cell. 2 * bmpSize / 3 multiplies
+        // before it divides, so bmpSize 50 gives 100 / 3 = 33 rather than 2 * 16 = 32.
+        private int RightBarOffset => 2 * ldc.bmpSize / 3;
+
+        // Distance of the stubs, and of the wire across the gap, from the top edge of the cell.
+        private int WireOffset => ldc.bmpSize / 2;
+
+        // Override to return true for a cell type that should show a closed contact even when no
+        // power reaches it. It is off by default, because a cell type may use the gap between the
+        // bars for marks of its own.
+        protected virtual bool ShowContactState => false;
+
         protected override CurrentImageEnum CurrentImage
         {
             get
@@ -27,6 +44,8 @@
                     return Active ? CurrentImageEnum.GreenImage : CurrentImageEnum.SemiGreenImage;
                 }
 
+                // Without power the image is the same whether or not the cell is Active. Only
+                // ShowContactState makes the difference visible.
                 return CurrentImageEnum.Image;
             }
         }
@@ -70,7 +89,22 @@
             Pen semiPen = BlackPen;
             DefinePens(ref mainPen, ref semiPen);
 
+            // Drawn first, so that the bars and any marks of the cell type end up on top of it.
+            if (ShowContactState && Active)
+            {
+                DrawContactState(g, mainPen, current);
+            }
+
             PerformDrawImage(g, mainPen, semiPen, current);
+        }
+
+        // Carries the wire across the gap from bar to bar. The pen is the one of the output side,
+        // so the wire is green only when power really passes through the contact.
+        protected virtual void DrawContactState(Graphics g, Pen pen, Point current)
+        {
+            var pt = PaintLocation(current);
+            int wireTop = pt.Y + WireOffset;
+            DrawLine(pen, pt.X + LeftBarOffset, wireTop, pt.X + RightBarOffset, wireTop, g, true);
         }
 
         protected void DefinePens(ref Pen mainPen, ref Pen semiPen)
@@ -96,37 +130,35 @@
             int ptTop = pt.Y;
             // The input stub runs from the left edge to the first bar at height bmpSize / 2 and
             // uses the semi pen.
-            DrawLine(semiPen, ptLeft, ptTop + (ldc.bmpSize / 2), ptLeft + (ldc.bmpSize / 3), ptTop + (ldc.bmpSize / 2), g, true);
+            DrawLine(semiPen, ptLeft, ptTop + WireOffset, ptLeft + LeftBarOffset, ptTop + WireOffset, g, true);
             // The output stub is drawn only when Tail.Value is set.
             if (Tail.Value)
             {
                 DrawLine(
                     mainPen,
-                    ptLeft + (2 * ldc.bmpSize / 3),
-                    ptTop + (ldc.bmpSize / 2),
+                    ptLeft + RightBarOffset,
+                    ptTop + WireOffset,
                     ptLeft + ldc.bmpSize - 1,
-                    ptTop + (ldc.bmpSize / 2),
+                    ptTop + WireOffset,
                     g,
                     true);
             }
 
-            // 2 * bmpSize / 3 multiplies before it divides, so bmpSize 50 gives 100 / 3 = 33
-            // rather than 2 * 16 = 32. With bmpSize 60, the bars sit at x 20 and 40 and span y 20
-            // to 40.
+            // With bmpSize 60, the bars sit at x 20 and 40 and span y 20 to 40.
             DrawLine(
                 mainPen,
-                ptLeft + (2 * ldc.bmpSize / 3),
+                ptLeft + RightBarOffset,
                 ptTop + (ldc.bmpSize / 3),
-                ptLeft + (2 * ldc.bmpSize / 3),
+                ptLeft + RightBarOffset,
                 ptTop + (2 * ldc.bmpSize / 3),
                 g,
                 false);
             // The left bar belongs to the input side, so it uses the semi pen.
             DrawLine(
                 semiPen,
-                ptLeft + (ldc.bmpSize / 3),
+                ptLeft + LeftBarOffset,
                 ptTop + (ldc.bmpSize / 3),
-                ptLeft + (ldc.bmpSize / 3),
+                ptLeft + LeftBarOffset,
                 ptTop + (2 * ldc.bmpSize / 3),
                 g,
                 false);
